When a plugin call goes wrong, nothing in the plugin contract helps to find out which plugin it was or how the call ended. An initialization that comes back as false looks the same whatever the cause, and a call that hangs leaves no sign that it ever began. Code that drives an update plugin should be able to opt in to trace output for any plugin call, naming the plugin and saying that the call started, completed, failed, was canceled or returned false. Results and exceptions must reach the caller unchanged, and existing plugins and callers must keep working as they are.

The contract reports outcomes only through the tasks it returns. InitializeAsync ends in true if the initialization succeeded and false otherwise, and that boolean is all the host gets: no reason, no plugin name. CleanupAsync returns a bare Task whose only documented exception is OperationCanceledException. Unless each caller writes its own messages, a failed update leaves little to go on, and a call that never finishes leaves nothing at all.

The obvious place for diagnostics would be a new member on IUpdatePlugin, but that breaks every implementer. PluginContainer implements this interface, and third-party plugins probably do too, so each would stop compiling until it supplied the member. An extension method beside the interface avoids this. It works for every implementation, costs plugin authors nothing, and leaves all the signatures alone. It also writes from the calling side. PluginContainer is built on an AppDomain container, so the plugin itself probably runs in another domain, and trace listeners belong to a domain; messages written inside the plugin could easily miss the listeners the host has set up.

I want one method to serve all the calls, although some return a Task with a result and CleanupAsync returns a plain one. Making TraceCall generic over the task type, with a Task constraint, settles that: the caller passes a delegate and gets back the very task the plugin produced, with its static type intact. An async wrapper would need one version for plain tasks and one for tasks with results, and would hand back a different task. Taking a delegate instead of a finished task matters too, because it allows a started message before the plugin is entered and lets a synchronous throw be recorded. The started message is what makes a hang recognizable: a start with no matching end.

Take a plugin whose DisplayName is Reader Firmware and whose UniqueID is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, called with the operation name Initialize. Today, if the initialization ends in false, the caller receives false and the contract offers nothing more. Through TraceCall the caller still receives false, but the trace holds "Reader Firmware (3f2504e0-4f89-11d3-9a0c-0305e82c3301) Initialize started." as information, followed by the same prefix with "returned false without giving a reason." as a warning. With true, the second message ends in "completed." and is information.

Failures need the same care. If the task faults with an InvalidOperationException, the base exception is written as an error and the caller still sees the fault on its own task. A canceled task gives a warning, since cancellation is a documented way for these calls to end. If the plugin throws before it returns a task, that is written as an error and rethrown with a bare throw, so the stack trace survives. This path does not single out cancellation: an OperationCanceledException thrown synchronously is recorded as an error too, with its type in the text. I accept that, because a method that returns a task should normally report cancellation through it.

The outcome is written from a continuation that uses CancellationToken.None, so a canceled update cannot suppress its own message, and TaskScheduler.Default, so it does not depend on a user interface thread. Reading the exception there has one side effect: a fault on a task nobody awaits counts as observed and no longer raises the unobserved exception event. It is in the trace instead, which seems a fair exchange for a caller who opted in.

The plugin name and identifier go in as format arguments, so braces in a display name do no harm. They are read before the call starts, so the closing message needs nothing more from the plugin. The Trace methods compile to nothing without the TRACE symbol; projects normally define it, but it still has to be checked for this one.

Nothing is traced until a caller goes through TraceCall, so the remarks on the interface and on InitializeAsync should point there. Moving the host's own calls over is a separate step. A test should attach a listener and pin the messages for true, false, a fault, a canceled task and a synchronous throw, and assert that the returned task is the same instance the plugin returned.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Defines the main interface to a update plugin.
     /// </summary>
+    /// <remarks>
+    /// An implementation is not required to write diagnostics. A caller can use
+    /// <see cref="UpdatePluginDiagnostics.TraceCall{TTask}"/> to trace the start and the outcome of a call.
+    /// </remarks>
     public interface IUpdatePlugin
     {
         /// <summary>
@@ -29,6 +34,9 @@
         /// <returns>
         /// A task with a result that is <see langword="true" /> if the initialization succeeded; otherwise <see langword="false"/>.
         /// </returns>
+        /// <remarks>
+        /// The result does not tell why the initialization failed. <see cref="UpdatePluginDiagnostics.TraceCall{TTask}"/> traces <see langword="false"/> as a warning.
+        /// </remarks>
         Task<bool> InitializeAsync(IUpdatePluginContext context, CancellationToken cancellationToken);
 
         /// <summary>
@@ -70,4 +78,47 @@
         /// <exception cref="OperationCanceledException"><paramref name="cancellationToken"/> was canceled.</exception>
         Task CleanupAsync(CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Provides diagnostics for the calls made to an <see cref="IUpdatePlugin"/>.
+    /// </summary>
+    public static class UpdatePluginDiagnostics
+    {
+        /// <summary>
+        /// Calls a plugin and writes the start and the outcome of the call to the trace listeners.
+        /// </summary>
+        /// <typeparam name="TTask">The type of the task that the call returns.</typeparam>
+        /// <param name="plugin">The plugin to call.</param>
+        /// <param name="operation">The name of the operation as it is to appear in the trace.</param>
+        /// <param name="call">A delegate that performs the call.</param>
+        /// <returns>The task that the plugin returned. If it fails, its exception counts as observed.</returns>
+        public static TTask TraceCall<TTask>(this IUpdatePlugin plugin, string operation, Func<IUpdatePlugin, TTask> call) where TTask : Task
+        {
+            string source = string.Format("{0} ({1}) {2}", plugin.DisplayName, plugin.UniqueID, operation);
+            Trace.TraceInformation("{0} started.", source);
+            try
+            {
+                TTask task = call(plugin);
+                task.ContinueWith(ended => WriteOutcome(source, ended), CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
+                return task;
+            }
+            catch (Exception exception)
+            {
+                Trace.TraceError("{0} did not return a task: {1}", source, exception);
+                throw;
+            }
+        }
+
+        private static void WriteOutcome(string source, Task task)
+        {
+            if (task.IsFaulted)
+                Trace.TraceError("{0} failed: {1}", source, task.Exception.GetBaseException());
+            else if (task.IsCanceled)
+                Trace.TraceWarning("{0} was canceled.", source);
+            else if (task is Task<bool> && !((Task<bool>)task).Result)
+                Trace.TraceWarning("{0} returned false without giving a reason.", source);
+            else
+                Trace.TraceInformation("{0} completed.", source);
+        }
+    }
 }
